Song tags can only be replaced as a whole. To add, drop or rename one tag, a caller has to rebuild the entire list, and a replacement derived from the current tags loses them: handing the song its own tags back leaves it with none.

Let callers add, remove, rename and look up a single tag, ignoring case and surrounding spaces, and tell them whether anything changed. Listeners should hear only about real changes, under the tag change name they already receive. Replacing the whole list must be safe when built from the current tags, and a null replacement must leave them untouched.

Apart from `Clear` and loading from JSON, the only way to alter tags today is `SetTags`, which clears the list, adds whatever sequence it is given and raises `Changed` with `metaData.tags.set`. That suits a form that submits a complete list. It suits nothing smaller: a caller who wants one more tag has to read `Tags`, work out a new list and hand all of it back, and gets a notification even if the result is identical, as the comment on the method admits.

That round trip also contains a trap. `Tags` returns `this.tags` itself, not a copy, and `SetTags` empties that same list before it reads `values`. Take a song tagged Party and Dance. Calling `SetTags` with its own `Tags` clears the list, then adds the now empty list to itself, so both tags vanish and `Changed` still fires. A lazily filtered view over `Tags` fares no better, because the filter only runs after the clear.

So I see one need with two halves: operations for a single tag, and a whole-list replacement that can safely be computed from the current tags. Doing only the first half would leave the obvious workaround destructive for anyone who keeps using it. Doing only the second would still make every caller write its own search, duplicate check and rename, and they would probably not agree on what counts as the same tag.

For `SetTags` the smallest cure is to read `values` into a separate list first, and only then clear and refill. With Party and Dance, passing `Tags` back now leaves Party and Dance in place, and a filter that drops Dance leaves Party. I keep refilling the existing list instead of swapping in the new one, because someone may hold the sequence returned by `Tags` and expect it to follow later changes.

Reading first has one more visible effect. A null sequence still throws an argument exception, but it now does so before anything is cleared, so the old tags survive. The present comment says the opposite, so it has to be rewritten along with the code. The method still raises `Changed` when the new tags equal the old ones, and it still stores entries exactly as given; a caller who relies on either gets what they get now.

Returning a copy from `Tags` would also defuse the trap, and I considered it. It would change what the property means, though: a sequence obtained once would stop reflecting later edits, and every read would allocate. I prefer to leave the property alone and say in its comment that it is the live list. The comment matters more now, since removing tags inside a loop over `Tags` makes the enumerator throw as soon as it moves on.

For single tags I need a rule for sameness. People type tags by hand, so Party, party and a version with a stray space are surely meant to be one tag. I compare trimmed text with an ordinal comparison that ignores case, which does not depend on the culture of the machine. Both sides are trimmed, because `SetTags` stores entries verbatim and an existing list may well hold one with spaces around it. A null is treated as empty text.

`AddTag` appends the trimmed text unless it is blank or already there under that rule. With Party and Dance stored, adding party with a space on either side returns false, leaves the list alone and raises nothing; adding Romantic appends it, raises `Changed` once and returns true. The spelling that came first wins, which seems right for an add: a caller who wants a different spelling should ask for a rename.

`RemoveTag` removes every match, not just the first. Nothing stops `SetTags` from storing both Party and party, and if a removal left one of them behind, `HasTag` would still answer true straight after a successful remove. Blank text gets no special treatment here: asking to remove it clears out any blank entries that a whole-list replacement let in, and returns false when there are none.

`RenameTag` is more than a remove followed by an add, which would move the tag to the end and raise `Changed` twice. It writes the new spelling at the position of the first match and then drops any other entry that matches either the old or the new name. Renaming Party to Dance in Party, Dance, Slow gives Dance, Slow. Renaming party to Party is allowed and only fixes the case. A missing tag, a blank new name, or a name that already stands there exactly returns false.

The loop that drops the leftovers needs care with indexes. It runs from the end to the start and skips the renamed position. Removing something after that position does not shift it. Removing something before it does, but by then only still lower indexes remain to be visited, so the stale value can no longer match one of them. If the new name already stands earlier in the list, that earlier entry goes and the renamed one stays.

For the event I keep `metaData.tags.set` for all of these instead of inventing a name per operation. `SongPackage` subscribes its own handler to `Changed` on its metadata, and whatever listens there probably treats the name as a sign to read the tags again. A new name could slip past such a listener. Each method raises it last, once the list is in its final state, so a handler that reads `Tags` sees the result and not a halfway stage.

Nothing here touches what is stored. The tags stay a list of strings, I introduce no field, and existing entries are not normalised on their own; they only change when someone edits them. The silent reset in `Clear`, which `SongPackage` also calls, keeps working as its comment describes. The summary at the top of the file should mention single-tag editing, and the event deserves a line saying that all tag edits share one name.

A test should pin the self-replacement case first: set Party and Dance, pass `Tags` back, and expect both. It should also check that a null replacement throws with the tags intact. Then it should count `Changed` calls: none for a duplicate add, a missing removal or an identical rename, and exactly one for a real change, including a rename that merges two entries. Last, it should cover a list holding Party and party, where one removal must leave neither, and a rename whose target stands before the renamed tag.

@@ -2,7 +2,8 @@
  * Stores a song's descriptive metadata, such as names, year, language, genre, premium flag, tags
  * and a format version, as fields that JsonData loads and saves as JSON. Each property setter
  * updates its field and raises Changed with a dotted name only when the value differs; Clear and
- * deserialization change fields silently. The version is set to CurrentVersion by Clear and before
+ * deserialization change fields silently. Tags can be replaced as a whole, or added, removed and
+ * renamed one at a time with case ignored. The version is set to CurrentVersion by Clear and before
  * every save, so a loaded file's version string lasts only until the data is written back.
  */
 using System;
@@ -74,6 +75,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Passes the dotted name of what changed; every way of editing the tags passes
+        /// "metaData.tags.set", so listeners need not tell them apart.
+        /// </summary>
         public event Action<string> Changed;
 
         #endregion
@@ -231,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy. Take a copy before editing tags in a loop over it, because
+        /// the enumerator throws once the list has changed.
+        /// </summary>
         public IEnumerable<string> Tags => this.tags;
 
         /// <summary>
@@ -273,6 +282,25 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Appends one trimmed tag unless it is blank or HasTag already finds it. Returns whether
+        /// the tags changed; Changed is raised only then.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            string trimmed = SongMetaData.TrimTag(tag);
+
+            if(trimmed.Length == 0 || this.HasTag(trimmed))
+            {
+                return false;
+            }
+
+            this.tags.Add(trimmed);
+            this.OnChanged("metaData.tags.set");
+
+            return true;
+        }
 
         /// <summary>
         /// Resets every field without raising Changed; JsonData.FromJson calls this first, so
@@ -295,13 +323,76 @@
         }
 
         /// <summary>
-        /// Raises Changed even when the new tags equal the old ones; a null sequence throws after
-        /// the old tags are already cleared.
+        /// Ignores case and surrounding spaces.
+        /// </summary>
+        public bool HasTag(string tag)
+            => this.IndexOfTag(tag) >= 0;
+
+        /// <summary>
+        /// Removes every entry that matches the tag, since SetTags may have stored it in several
+        /// spellings. Returns whether the tags changed; Changed is raised only then.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            int removed = this.tags.RemoveAll(current => SongMetaData.IsSameTag(current, tag));
+
+            if(removed == 0)
+            {
+                return false;
+            }
+
+            this.OnChanged("metaData.tags.set");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a tag in its place and drops other entries that match the old or the new name.
+        /// Returns false, without raising Changed, when the tag is missing, the new name is blank
+        /// or the tag is already spelled that way.
+        /// </summary>
+        public bool RenameTag(string tag, string newTag)
+        {
+            string trimmed = SongMetaData.TrimTag(newTag);
+            int index = this.IndexOfTag(tag);
+
+            if(index < 0 || trimmed.Length == 0 || this.tags[index] == trimmed)
+            {
+                return false;
+            }
+
+            this.tags[index] = trimmed;
+
+            // Going backwards, a removal before index shifts only entries already visited.
+            for(int i = this.tags.Count - 1; i >= 0; i--)
+            {
+                if(i == index)
+                {
+                    continue;
+                }
+
+                if(SongMetaData.IsSameTag(this.tags[i], tag) || SongMetaData.IsSameTag(this.tags[i], trimmed))
+                {
+                    this.tags.RemoveAt(i);
+                }
+            }
+
+            this.OnChanged("metaData.tags.set");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises Changed even when the new tags equal the old ones. The values are read before the
+        /// old tags are cleared, so they may be derived from Tags, and a null sequence throws with
+        /// the old tags intact.
         /// </summary>
         public void SetTags(IEnumerable<string> values)
         {
+            List<string> updated = new List<string>(values);
+
             this.tags.Clear();
-            this.tags.AddRange(values);
+            this.tags.AddRange(updated);
             this.OnChanged("metaData.tags.set");
         }
 
@@ -319,6 +410,18 @@
 
 
         #region Private Methods
+
+        private static bool IsSameTag(string left, string right)
+            => string.Equals(
+                SongMetaData.TrimTag(left),
+                SongMetaData.TrimTag(right),
+                StringComparison.OrdinalIgnoreCase);
+
+        private static string TrimTag(string tag)
+            => tag == null ? string.Empty : tag.Trim();
+
+        private int IndexOfTag(string tag)
+            => this.tags.FindIndex(current => SongMetaData.IsSameTag(current, tag));
 
         /// <summary>
         /// There is no suppression flag here; the version update in BeforeSave raises nothing
